Unpacking a record spells out the same masked four-byte big-endian arithmetic separately for the length, `partitionId` and `bufId`, and then a fourth time as a chain of comparisons for `inUse`. A wrong shift, mask or offset in one copy would be easy to miss. We want the decoding of a 4-byte slot stated once, so that the unpacking code reads as a sequence of fields. The wire format, the length and bounds checks, the order in which fields are set and the decoded values must all stay as they are for any limit that lies within the array.

The unpacking code reads four slots of the same shape: four bytes, most significant first. For the length, `partitionId` and `bufId`, it repeats one expression that shifts each byte, masks it, ORs the parts and casts the result, and then it moves `index` on by 4. The flag uses the same shifts and masks, but compares each part with zero and joins the comparisons with `||`. The field order and the bounds checks are the interesting part of this method, and they are hard to see between the copies.

The expression is also more roundabout than it looks. `0xFF000000` is a `uint` literal, so combining it with a shifted `int` promotes the arithmetic to `long`, and the outer `(int)` cast is what brings a value with the top bit set back to a negative number. The masks do no useful work, because each operand is a byte and each shift already puts it in its own position. Plain `int` shifts joined with OR give the same 32 bits without the detour and without needing the cast to wrap.

I want one private method, `ReadSlot`, that decodes the slot at the index it is given and leaves that index just past the slot. Folding the advance into it removes the separate `index += 4` after each field, which is one more thing a future field could forget. The bounds checks stay in the caller, because a record that ends exactly between two slots is accepted, while one that ends inside a slot is not. That decision belongs to the record and not to the decoding of a single slot.

The obvious alternative is `BinaryPrimitives.ReadInt32BigEndian` over a span. It is shorter still, but it reports a range that is too small with a different exception from the one that array indexing raises. A caller that passes a limit larger than its array gets an `IndexOutOfRangeException` from the integer reads today, and I would rather not alter that for the sake of tidiness. Indexing the array directly inside `ReadSlot` keeps it.

Take the bytes FF FF FF FE in the `partitionId` slot. The present lines build the `long` 4294967294, and the cast turns it into -2. `ReadSlot` ORs the shifted `int` values and gets -2 directly. The length goes through the same method: 00 00 00 10 gives 16 either way, and a length whose first byte is 80 or higher still comes out negative, so the `structLen <= 4` test still rejects it.

For the flag, comparing the whole slot with zero is the same as asking whether any of its four bytes is nonzero. With 00 00 01 00, the present third comparison succeeds and `inUse` becomes true. Under the new line the slot reads as 256, which is not zero, so `inUse` is true again. Four zero bytes still give false, and the comment above the flag stays accurate. I do not compare with 1, since that would quietly narrow what is accepted.

There is one small difference outside correct use. The `||` chain stops at the first nonzero byte, so if a caller's limit runs past the end of the array and the flag slot is cut short there, the present code can set `inUse` without touching the missing bytes. `ReadSlot` always reads all four and throws in that case. The present code already throws there when the bytes that do exist are zero, so I accept this for a limit that was wrong to begin with.

A test should pin a full record with a negative `partitionId` and a `bufId` made of four distinct bytes, so that a swapped offset shows up. It should also try a nonzero byte in each of the four flag positions in turn, plus all zeros. Records that stop after `partitionId` or after `bufId` are worth covering too, because they show that the index still lands exactly on the limit after each read.

@@ -40,11 +40,7 @@
 int index = __index;
 bool retVal = (index + 4 <= __indexLimit);
 if (retVal) {
-structLen = (int)(((((__wireBytes[index])<<24) & 0xFF000000) |
-(((__wireBytes[index+1])<<16) & 0xFF0000) |
-(((__wireBytes[index+2])<<8) & 0xFF00) |
-((__wireBytes[index+3]) & 0xFF)));
-index += 4;
+structLen = ReadSlot (__wireBytes, ref index);
 // The length is checked against the caller's bound before any field is decoded. A rejected length
 // therefore changes nothing.
 if ((structLen <= 4) || (__index + structLen > __indexLimit)) {
@@ -56,35 +52,32 @@
 if (index + 4 > __indexLimit) {
 retVal = (index == __indexLimit); }
 else {
-partitionId = (int)(((((__wireBytes[index])<<24) & 0xFF000000) |
-(((__wireBytes[index+1])<<16) & 0xFF0000) |
-(((__wireBytes[index+2])<<8) & 0xFF00) |
-((__wireBytes[index+3]) & 0xFF)));
-index += 4;
+partitionId = ReadSlot (__wireBytes, ref index);
 if (index + 4 > __indexLimit) {
 retVal = (index == __indexLimit); }
 else {
-bufId = (int)(((((__wireBytes[index])<<24) & 0xFF000000) |
-(((__wireBytes[index+1])<<16) & 0xFF0000) |
-(((__wireBytes[index+2])<<8) & 0xFF00) |
-((__wireBytes[index+3]) & 0xFF)));
-index += 4;
+bufId = ReadSlot (__wireBytes, ref index);
 if (index + 4 > __indexLimit) {
 retVal = (index == __indexLimit); }
 else {
 // The flag is false only when all four bytes are zero.
-if ((((__wireBytes[index])<<24) & 0xFF000000) != 0 ||
-(((__wireBytes[index+1])<<16) & 0xFF0000) != 0 ||
-(((__wireBytes[index+2])<<8) & 0xFF00) != 0 ||
-((__wireBytes[index+3]) & 0xFF) != 0) {
-inUse = true; }
-else {
-inUse = false; }
-index += 4; }}}}}
+inUse = (ReadSlot (__wireBytes, ref index) != 0); }}}}}
 // A record declared longer than 16 bytes is consumed in full, including slots this class does not
 // read.
 if (retVal) { __index = __index + structLen; }
 return retVal; }
+
+/// <summary>
+/// Decodes the big-endian 4-byte slot at __index and leaves __index just past it. The caller checks
+/// beforehand that the whole slot lies inside its bound.
+/// </summary>
+private static int ReadSlot (byte[] __wireBytes, ref int __index) {
+int value = (__wireBytes[__index]<<24) |
+(__wireBytes[__index+1]<<16) |
+(__wireBytes[__index+2]<<8) |
+__wireBytes[__index+3];
+__index += 4;
+return value; }
 
 public byte[] PackWireBytes () {
 int len = WireByteSize;
